Creating an invoice from the customer details goes wrong if anything moves while the request is running. If the user selects another customer meanwhile, the new invoice lands in that customer's list and the app opens a page pairing the wrong customer with the invoice. If no customer is selected any more, it crashes. A failing request leaves the loading overlay up for good, and a quick second click creates a second invoice. An invoice must stay with the customer it was created for, users who have moved on must not be pulled away, and the overlay must always clear.

CreateInvoice checks that Customer is not null, raises the overlay, awaits InvoiceService.Add, and then carries on using Customer as though it were still the same one. It is not a stored value, though: the property returns CustomerState.Value.SelectedCustomer each time it is read. Everything after the await therefore works with whoever is selected when the service answers, not with whoever was selected at the click.

The check that looks like protection does nothing. It compares CustomerState.Value.SelectedCustomer?.PublicId with Customer.PublicId, and both sides read the same property at the same moment. With any customer selected it is always true. With none selected, the left side yields null safely, but the right side dereferences null and throws.

Take a click while customer "c-1" is selected, with the service returning invoice "i-9", and suppose the user selects "c-2" during the call. Today the comparison is "c-2" against "c-2", so "i-9" goes into the invoice list held in customer state, which by then probably belongs to "c-2", and the route is built from "c-2" and "i-9". Once the customer is held from the click, the comparison is "c-2" against "c-1". The customer list is left alone, the merchant list still gets the invoice, and no navigation takes place.

Now take the same click with the selection cleared during the call. Today a NullReferenceException comes out of the condition, after the invoice has been created but before the merchant list is updated. With the held customer, null is compared with "c-1", the result is false, the merchant list is updated and the method ends quietly.

The cure is to read the customer once into a local and use that for the request, the comparison and the route. I compare by PublicId rather than by reference, because the state can well hold a fresh object for the same customer, for instance after its details are edited, and that should still count as the same selection. The comparison is needed twice, so it gets a small helper, IsSelected, next to the Customer property. I ask it again before navigating instead of remembering the first answer, since dispatching the list updates could in principle affect the selection.

Navigation needs one more condition. A user can leave for another page without the selected customer changing, and the method would then pull them back to the invoice. I keep NavigationManager.Uri from the moment of the click and navigate only if it is unchanged. The comparison is exact, so a changed query string also counts as having moved. That errs towards leaving the user alone, which I prefer, because the snackbar has already reported the result. Hooking into the component's disposal would be the other route, but it would miss a change of address that keeps the component alive, and it depends on which disposal method the Fluxor base class offers.

The overlay is a separate fault in the same method. LoadOverlay goes back to false only on the line after a normal return, so an exception from InvoiceService.Add leaves it true. I move the raising and lowering into ShowOverlayWhile, which lowers it in a finally block. The exception still propagates as it does now; I do not want to swallow it or make up a message for it. The helper is generic, so the service's result passes through unchanged, and it takes a Func, which is why System has to be imported. I call ShowResult inside the work passed to it, so the snackbar is still triggered before the overlay comes down, as today.

The second click matters because the overlay only blocks input once it has been rendered, and a click already on its way can still reach the handler. Nothing stops that now, so two requests go out. Returning early while LoadOverlay is true closes the gap without a second flag. It also makes the finally block essential: with a flag stuck at true, every later click would be ignored. LoadOverlay keeps its setter, since the markup may bind to it.

I leave some things as they are. The merchant invoice list is updated whatever customer is selected, because the invoice belongs there regardless. Both lists are still added to in place and handed to their actions; copying them would be a different change in how the state is handled. A null terminal id is still sent. If the user switches from "c-1" to "c-2" during the call, the overlay stays up until the call finishes, and a click for "c-2" in that time is ignored; that seems acceptable for a short wait.

One case remains open. If the user goes from "c-1" to "c-2" and back during the call, the list for "c-1" may have been reloaded with the new invoice already in it, and the add would then show it twice. Whether that can happen depends on how the list is loaded, which still has to be checked, and it is no worse than today.

Tests should use a service stub whose completion the test controls. With the selection unchanged, both lists gain the invoice and the route carries "c-1" and "i-9". With the selection switched or cleared before completion, only the merchant list gains it and the address stays put. With only the address changed, both lists gain it but there is no navigation. A throwing service must leave LoadOverlay false and let the next click through, and two clicks before completion must give a single call to Add.

@@ -2,9 +2,11 @@
  * Runs a Blazor component for the selected customer's details, built on Fluxor state. It reads the
  * customer from state, opens an edit drawer, and creates invoices. CreateInvoice shows a loading
  * overlay while the invoice service call runs and reports the result in a snackbar. On success it
- * adds the new invoice to the customer and merchant invoice lists through dispatched update
- * actions, then navigates to the invoice's page.
+ * adds the new invoice through dispatched update actions to the merchant invoice list and, while
+ * the customer it was created for is still selected, to the customer's invoice list. It navigates
+ * to the invoice's page only if that customer is still selected and the address has not changed.
  */
+using System;
 using System.Threading.Tasks;
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -52,6 +54,12 @@
     /// across an await.
     /// </summary>
     private Customer Customer => CustomerState.Value.SelectedCustomer;
+
+    /// <summary>
+    /// Compares ids, because the state can hold a new object for the same customer.
+    /// </summary>
+    private bool IsSelected(Customer customer) => Customer?.PublicId == customer.PublicId;
+
     private bool LoadOverlay { get; set; }
 
     private void EditCustomer()
@@ -61,24 +69,32 @@
 
     private async Task CreateInvoice()
     {
-        if (Customer is null)
+        // A second click can arrive before the overlay has rendered.
+        if (LoadOverlay)
             return;
-        // The overlay flag and the StateHasChanged call together make the overlay render before
-        // the service call is awaited.
-        LoadOverlay = true;
-        StateHasChanged();
+
+        // The selection and the address can both change while the service call runs, so their
+        // values at the time of the click are kept for the steps after it.
+        var customer = Customer;
+        if (customer is null)
+            return;
+        var startUri = NavigationManager.Uri;
+
         // The terminal id is null when no merchant terminal is selected, and the request is still
         // sent.
-        var createInvoiceRequest = new CreateInvoiceRequest(MerchantTerminalState.Value.SelectedMerchantTerminal?.PublicId, Customer.PublicId);
-        var invoiceResult = await InvoiceService.Add(createInvoiceRequest);
-        SnackbarErrorHandler.ShowResult(invoiceResult);
-        LoadOverlay = false;
-        StateHasChanged();
+        var createInvoiceRequest = new CreateInvoiceRequest(MerchantTerminalState.Value.SelectedMerchantTerminal?.PublicId, customer.PublicId);
+        var invoiceResult = await ShowOverlayWhile(async () =>
+        {
+            var result = await InvoiceService.Add(createInvoiceRequest);
+            SnackbarErrorHandler.ShowResult(result);
+            return result;
+        });
 
         if (!invoiceResult.Succeeded)
             return;
 
-        if (CustomerState.Value.SelectedCustomer?.PublicId == Customer.PublicId)
+        // Another customer's list must not receive this invoice.
+        if (IsSelected(customer))
         {
             // Adds to the state's list in place, then passes that same list to the action; if the
             // list is null, the add is skipped but the action is still dispatched.
@@ -89,10 +105,33 @@
         InvoiceState.Value.Invoices?.Add(invoiceResult.Data);
         Dispatcher.Dispatch(new UpdateInvoicesAction(InvoiceState.Value.Invoices));
 
-        // Customer is read again here, after the await, so the route uses whichever customer is
-        // selected at that point.
-        NavigationManager.NavigateTo(MerchantRoutes.CustomerInvoice(Customer.PublicId, invoiceResult.Data.PublicId).Url);
+        // A user who has selected another customer or opened another page stays there; the
+        // snackbar has already reported the result.
+        if (!IsSelected(customer) || NavigationManager.Uri != startUri)
+            return;
 
+        NavigationManager.NavigateTo(MerchantRoutes.CustomerInvoice(customer.PublicId, invoiceResult.Data.PublicId).Url);
+    }
+
+    /// <summary>
+    /// Shows the loading overlay while the work runs and hides it again even if the work throws.
+    /// The exception still reaches the caller.
+    /// </summary>
+    private async Task<TResult> ShowOverlayWhile<TResult>(Func<Task<TResult>> work)
+    {
+        // The overlay flag and the StateHasChanged call together make the overlay render before
+        // the work is awaited.
+        LoadOverlay = true;
+        StateHasChanged();
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            LoadOverlay = false;
+            StateHasChanged();
+        }
     }
 
 }
